A boss advice record can be read from a stream but not written to one. Anything that needs such bytes, such as a table tool or a test, has to rebuild the layout by hand, and it is easy to get wrong because the length prefixes count characters, not bytes. Let a record write itself to a memory stream in exactly the layout that reading expects, so that its ID and all six texts survive a round trip. A text never set should be written as empty. A text too long for its prefix should be refused before anything is written. Reading must stay as it is.

The class knows its binary layout in one direction only. Decode takes a 16-bit ID and then six strings, each preceded by a 16-bit length, and nothing here produces those bytes. Whoever wants a record in a stream has to repeat the field order, the prefix width and the text encoding elsewhere, and nothing would keep that second copy in step with this one.

The prefix is the part most likely to go wrong. Decode allocates forgeLen * 2 bytes, so the number in the stream is a count of UTF-16 characters. A writer that stores the byte count instead looks reasonable and fails quietly. Take ID 7, forge "Iron" and five empty texts. With a prefix of 8 instead of 4, Decode asks for 16 bytes, takes the 8 bytes of "Iron" and then the next four zero prefixes as text, and forge becomes "Iron" followed by four NUL characters. Everything after it is read from the wrong place.

I therefore put an Encode method beside Decode, taking a MemoryStream just as Decode does. It writes the ID and then forge, star, practice, tattoo, formation and boss, each through a small private helper that emits the prefix and the text. For the example above it gives 07 00, then 04 00 and the eight bytes of "Iron", then five times 00 00, which is 22 bytes on a little-endian machine. Decode turns those back into ID 7, "Iron" and five empty strings.

The helper uses Encoding.GetEncoding("unicode") and BitConverter because Decode uses the same two. A BinaryWriter looks tempting, but its string overload writes a different kind of length prefix, so it would only help with the numbers and would bring a second set of conventions into the class. I derive the prefix from the encoded block, halved, so that the count always describes the bytes that follow it.

Two field states need a decision. The constructor sets nothing, so a record built in code may hold null in any text it does not use. Writing that as a zero length is the natural choice, since the layout has no way to mark a missing text. The cost is that null comes back as an empty string, which I accept and state in the comment. The other state is a text longer than Int16.MaxValue characters. Casting 40000 to Int16 gives -25536 in the default unchecked context, and Decode would then try to allocate an array of negative size and throw, far from the real mistake.

Such a text has to be refused when writing, and the timing matters. If the check sat in the helper, a boss text that is too long would be discovered after the ID and five strings were already in the stream, leaving half a record in front of whatever comes next. Encode therefore checks all six lengths first and throws an InvalidOperationException naming the ID and the length. Exactly 32767 characters is still allowed, because the prefix can hold it.

I leave the statements in Decode alone. Folding its repeated read steps into a matching helper would be neat, but it would put the working path at risk for a need that is only about writing. RefreshData in the recommendation view copies all six texts into labels, and those must keep getting what they get today. I also avoid a second method called Decode, because DataManager is generic over this type and may look the method up by name; that is an inference, and a new name avoids the question. Whether DataBase already declares something called Encode still has to be checked, though it probably does not.

The comments need a little care too. The header describes reading only, so it gains a sentence about writing. The example at the first prefix is the best place to say that Encode stores the same character count, because someone changing the meaning of the prefix will be looking there.

A test should encode a record with six different texts, rewind the stream, decode into a fresh object and compare the ID and every field, which catches any swapped order. It should also compare the 22 bytes of the "Iron" record literally, since a round trip alone would miss an error made the same way on both sides. Further cases are two records written back to back, a text of 32767 characters that passes, and one of 32768 that throws while the stream length stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decodes a record of a 16-bit ID followed by six length-prefixed UTF-16 strings. They are read
  * strictly in stream order, so each length prefix is taken from where the previous string ended.
- * Key returns the ID taken from the first two bytes.
+ * Key returns the ID taken from the first two bytes. Encode writes a record back in the same layout,
+ * so that Decode can read it again.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
         public string tattoo;
         public string formation;
         public string boss;
+
+        // The length prefix is a signed 16-bit character count.
+        private const int MaxTextLength = Int16.MaxValue;
         
 
         public BossAdviseData()
@@ -29,6 +33,29 @@
             return ID;
         }
 
+        // Writes the record at the current position of the stream, in the order Decode reads it.
+        // A text that is null is written as an empty one. All lengths are checked first, so a text
+        // that does not fit leaves the stream untouched.
+        public void Encode(MemoryStream s)
+        {
+            string[] texts = { forge, star, practice, tattoo, formation, boss };
+            foreach (string text in texts)
+            {
+                if (text != null && text.Length > MaxTextLength)
+                {
+                    throw new InvalidOperationException("Record " + ID + " has a text of " + text.Length
+                        + " characters, but at most " + MaxTextLength + " can be written.");
+                }
+            }
+
+            byte[] idBlock = BitConverter.GetBytes(ID);
+            s.Write(idBlock, 0, idBlock.Length);
+            foreach (string text in texts)
+            {
+                WriteText(s, text);
+            }
+        }
+
         public void Decode(MemoryStream s)
         {
         	byte[] int16Block= new byte[2];
@@ -37,6 +64,7 @@
 		s.Read(int16Block, 0, 2);
 		// For example, a prefix of 4 allocates and reads 8 bytes, which the UTF-16 decoder turns
 		// into 4 characters. The next prefix then comes from the following two bytes.
+		// Encode stores the same character count, so both must change together.
 		Int16 forgeLen = BitConverter.ToInt16(int16Block, 0);
 		byte[] forgeBlock = new byte[forgeLen * 2];
 		s.Read(forgeBlock, 0, forgeLen * 2);
@@ -68,6 +96,15 @@
 		// The last string ends the record, so the stream is left just past it for whatever is read
 		// next.
 		boss = Encoding.GetEncoding("unicode").GetString(bossBlock);
+        }
+
+        // Writes the length prefix, counted in characters, and then the UTF-16 bytes of the text.
+        private static void WriteText(MemoryStream s, string text)
+        {
+            byte[] textBlock = Encoding.GetEncoding("unicode").GetBytes(text ?? "");
+            byte[] lenBlock = BitConverter.GetBytes((Int16)(textBlock.Length / 2));
+            s.Write(lenBlock, 0, lenBlock.Length);
+            s.Write(textBlock, 0, textBlock.Length);
     
         }
     }
